Change scripts loaded from files are often written for interactive SQL tools and separate their statements with lines that hold only GO, sometimes followed by a repeat count such as "GO 2". DbScript keeps the whole text as one ChangeScript string and offers no way to get at those batches. Any caller that wants to run the script has to repeat the splitting itself, or it sends the GO lines to the server, where they are not valid SQL. A script should be able to give its batches in order, with GO counts honoured and empty batches left out.

DbScript is a plain holder for a numbered change script. ChangeScript is the raw text, set from the constructor or a property. It gets filled from File.ReadAllText when scripts are loaded from disk, and it is passed whole into an NText parameter when stored. Nothing in the class knows how that text is structured. The only behaviour it has is ToString, which formats the number, file and date for display.

Scripts written for interactive tools use a line that holds only GO to end a batch. GO is a client-side separator and not T-SQL, so a command that carries the full text, GO lines included, probably fails at the first one. Statements such as CREATE PROCEDURE must also be first in their batch, so the text cannot simply be sent as one command. Splitting belongs with the script. The rule for what counts as a separator is part of what a change script is, and it should not be copied into every caller that runs one.

I am adding a public method, GetBatches, that returns the batches in script order as an IList<string>. Callers must call it by that name. The existing properties, constructors and ToString stay as they are, so every existing use of DbScript compiles and behaves as it does today. The new method only reads ChangeScript, so no stored value and no setting changes.

The separator rule lives in one static Regex: ^\s*GO(?:\s+(\d+))?\s*$, case-insensitive and culture-invariant. It accepts "GO", "  go  " and "GO 3". It rejects "GOTO retry" and "GO -- done", and it does not split a line like "SELECT 1 GO". I match whole lines rather than run Regex.Split over the full text with multiline options. The line loop keeps the repeat count easy to read, and it keeps each line's own ending. I split on '\n' only, so a "\r" stays at the end of each line. The trailing \s* in the pattern absorbs it on a separator line, and batch text is rebuilt by joining with '\n'. That leaves CRLF files as CRLF inside each batch. When a batch is closed, a private helper _AddBatch trims trailing '\r' and '\n', clears the builder, drops the batch if it is only whitespace, and otherwise adds it as many times as the repeat count says. The underscore-prefixed name follows the private helpers elsewhere in this code.

Now the edge cases. A null, empty or whitespace-only ChangeScript gives an empty list rather than an exception. Text with no GO at all comes back as a single batch, minus trailing line breaks. A final GO leaves an empty last batch, and two GO lines in a row make an empty one between them. Both are dropped. Without a count, or with a count that is zero or too large for int.TryParse, the batch is added once. A literal GO line inside a block comment or a string literal still splits, because the method does not parse SQL. I say so in the remarks rather than pretend otherwise.

Here is one example. The ChangeScript is "CREATE TABLE A (Id int)\r\nGO\r\nINSERT A VALUES (1)\r\nGO 2\r\n". Today the only thing a caller has is that one string, with both GO lines inside it. With the method it splits into the lines "CREATE TABLE A (Id int)\r", "GO\r", "INSERT A VALUES (1)\r", "GO 2\r" and "". The result is three entries: "CREATE TABLE A (Id int)" once, then "INSERT A VALUES (1)" twice. The empty tail is dropped.

A second example is "IF 1=1 GOTO done\nSELECT 1\ngo". Neither the GOTO line nor the SELECT line matches, so both stay in one batch, and the lower-case "go" ends it. The result is a single entry, "IF 1=1 GOTO done\nSELECT 1".

Beyond the method itself, I add the three imports it needs, System.Collections.Generic and System.Text plus System.Text.RegularExpressions, and the static field. I also update the class summary and the ChangeScript documentation so they say the text may hold several GO-separated batches and point to GetBatches. The runner is not touched here. Moving its execution path onto the batches is a separate step, and it probably has to be checked against how it builds its commands today.

A test should pin down several things. It should check the CRLF example above, including the doubled batch from "GO 2" and the dropped empty tail. It should check that GOTO and "GO -- comment" lines do not split, and that lower case and surrounding spaces do. Null and whitespace-only scripts should give an empty list. A script without separators should come back as one batch. "GO 0" should give one copy. Finally, a CRLF script should keep its "\r\n" inside a batch that spans several lines.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace MelneRex.Data.SqlScripts
 {
     /// <summary>
     /// A single change script. A null DateApplied means the script has not been applied.
+    /// The script text may hold several batches separated by GO lines; see GetBatches.
     /// </summary>
     public class DbScript
     {
@@ -20,6 +24,7 @@
 		/// Gets or sets the change script.
 		/// </summary>
 		/// <value>The change script.</value>
+		/// <remarks>May hold several batches separated by lines holding only GO or "GO n".</remarks>
         public string ChangeScript { get; set; }
         /// <summary>
         /// Gets or sets the script date applied.
@@ -36,6 +41,11 @@
         /// </summary>
         /// <value>The name of the file.</value>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Matches a batch separator line: GO on its own, optionally followed by a repeat count.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	
         /// <summary>
         /// Constructor
@@ -74,5 +84,47 @@
             // A negative number pads as "000000-5". The date uses the current culture format.
             return ScriptNumber.ToString().PadLeft(8, '0') + " " + file + "\t" + (DateApplied.HasValue ? DateApplied.ToString() : "<Not Applied>");
         }
+
+        /// <summary>
+        /// Splits the change script into batches at lines holding only the GO separator.
+        /// </summary>
+        /// <remarks>
+        /// "GO n" adds the preceding batch n times. Batches holding only whitespace are dropped.
+        /// A GO line inside a block comment or string literal still splits the script.
+        /// </remarks>
+        /// <returns>The batches in script order; empty when there is no change script.</returns>
+        public IList<string> GetBatches()
+        {
+            var batches = new List<string>();
+            if (string.IsNullOrWhiteSpace(ChangeScript))
+                return batches;
+
+            var current = new StringBuilder();
+            foreach (var line in ChangeScript.Split('\n'))
+            {
+                var match = BatchSeparator.Match(line);
+                if (!match.Success)
+                {
+                    current.Append(line).Append('\n');
+                    continue;
+                }
+                int repeat;
+                if (!match.Groups[1].Success || !int.TryParse(match.Groups[1].Value, out repeat) || repeat < 1)
+                    repeat = 1;
+                _AddBatch(batches, current, repeat);
+            }
+            _AddBatch(batches, current, 1);
+            return batches;
+        }
+
+        private static void _AddBatch(List<string> batches, StringBuilder current, int repeat)
+        {
+            var batch = current.ToString().TrimEnd('\r', '\n');
+            current.Clear();
+            if (batch.Trim().Length == 0)
+                return;
+            for (var i = 0; i < repeat; i++)
+                batches.Add(batch);
+        }
     }
 }
